When a battle document's stationJumps entry has an explicit null, the error always asks for waitSeconds, waitSecondsPerKilometre and ai together, even if only one is absent, and never says which values are allowed. An author has to hunt for the gap, then may guess a number that the next load rejects. The error should name just the values that are missing, all of them at once, including a missing timeShare under ai, each with its accepted limits. The message for a missing timeShare alone should state its limits too. What counts as valid must not change.

The null check in the stationJumps validation joins three conditions with "or" and throws one fixed sentence: supply waitSeconds, waitSecondsPerKilometre and ai. The check knows which property is null, but the message throws that knowledge away. The check is there because a required property can still arrive as an explicit null, so the person reading it is most likely looking at a document where the key is present and its value is wrong. Being told to supply all three is least helpful exactly there.

The second weakness is that the limits appear only in comments and as literals in the range checks: 1200 for the fixed wait, 600 for the part per kilometre, 0.1 to 20 for the AI's time share. An author replacing a null learns nothing about them from the error. I want the message and the check to read the same numbers, so the upper limits and both time share bounds become private constants. Typing the figures again inside the message would be shorter, but the two could then drift apart, and a message that misstates a limit is worse than one that omits it. The constants are floats; the time share check already passes float literals to the same method, so the type fits, and the values are the same.

The obvious way to name the gaps is a run of separate null tests that fill a list, followed by a throw if the list is not empty. I avoid that inside the validation itself, because the compiler's null analysis would no longer see that the later Validate calls are safe, and would probably warn. Keeping the combined condition with its throw preserves that, and a small helper builds the text only once something is known to be missing. It also leaves the decision to fail exactly where it is.

Take a document where only waitSecondsPerKilometre is null. Today the text after the source is ": supply waitSeconds, waitSecondsPerKilometre and ai." With the change it is ": supply waitSecondsPerKilometre (within 0 to 600)." If waitSeconds is null and ai is present with a null timeShare, today's message again lists all three top-level names and says nothing of timeShare, which only surfaces on the next attempt. The new one reads ": supply waitSeconds (within 0 to 1200), ai with timeShare (within 0.1 to 20)."

That second case is why the helper looks through ai to its timeShare instead of testing ai alone. The same wording suits an absent ai and an ai without its share. When timeShare is the only gap, the combined condition is false and the AI's own validation still reports it, after the two wait ranges have been checked, so the order of failures stays as it is. Both paths take their description from one method on the AI record, so they cannot disagree.

The lower time share bound is fractional, so plain interpolation would print a comma on a machine with such a culture. That would look wrong beside JSON, where the author has to type a point, so I format with the invariant culture. The exception type remains InvalidDataException and the source prefix is untouched. The entry is optional on the battle definition, so documents without it are unaffected.

Tests should pin down each property null on its own, all three null, and a null wait combined with a null timeShare, checking that present values are not named. One run under a comma-decimal culture should still show 0.1. It is worth checking whether any existing test compares the old sentence literally, since that text does change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Game.Content;
@@ -12,6 +14,10 @@
 /// </remarks>
 public sealed record BattleStationJumpsDefinition
 {
+    // Shared by the range checks and the messages, so that both always state the same limits.
+    private const float MaxWaitSeconds = 1200;
+    private const float MaxWaitSecondsPerKilometre = 600;
+
     /// <summary>The fixed part of the wait, in seconds — what a refold costs whatever it travels.</summary>
     public required FloatRangeDefinition WaitSeconds { get; init; }
 
@@ -31,18 +37,36 @@
         // The properties are required, but JSON can still supply an explicit null, and that would
         // pass deserialization.
         if (WaitSeconds is null || WaitSecondsPerKilometre is null || Ai is null)
-            throw new InvalidDataException(source + ": supply waitSeconds, waitSecondsPerKilometre and ai.");
+            throw new InvalidDataException(source + ": supply " + DescribeMissing() + ".");
         // The fixed wait is limited to 0–1200 seconds and the per-kilometre part to 0–600; for
         // example, 10 plus 5 per km over 4 km gives a wait of 30 seconds.
-        WaitSeconds.Validate(source, "waitSeconds", 0, 1200);
-        WaitSecondsPerKilometre.Validate(source, "waitSecondsPerKilometre", 0, 600);
+        WaitSeconds.Validate(source, "waitSeconds", 0, MaxWaitSeconds);
+        WaitSecondsPerKilometre.Validate(source, "waitSecondsPerKilometre", 0, MaxWaitSecondsPerKilometre);
         Ai.Validate(source + " ai");
+    }
+
+    /// <summary>Names every missing value with its limits, so one message covers them all.</summary>
+    private string DescribeMissing()
+    {
+        var missing = new List<string>();
+        if (WaitSeconds is null)
+            missing.Add(FormattableString.Invariant($"waitSeconds (within 0 to {MaxWaitSeconds})"));
+        if (WaitSecondsPerKilometre is null)
+            missing.Add(FormattableString.Invariant(
+                $"waitSecondsPerKilometre (within 0 to {MaxWaitSecondsPerKilometre})"));
+        // An ai without its timeShare is as incomplete as no ai at all.
+        if (Ai?.TimeShare is null)
+            missing.Add("ai with " + BattleStationJumpsAiDefinition.DescribeTimeShare());
+        return string.Join(", ", missing);
     }
 }
 
 /// <summary>What the AI reads when choosing a formation whose change will cost an enemy.</summary>
 public sealed record BattleStationJumpsAiDefinition
 {
+    private const float MinTimeShare = 0.1f;
+    private const float MaxTimeShare = 20f;
+
     /// <summary>The range of the share of the fold’s time the AI weighs.</summary>
     public required FloatRangeDefinition TimeShare { get; init; }
 
@@ -52,8 +76,14 @@
     internal void Validate(string source)
     {
         if (TimeShare is null)
-            throw new InvalidDataException(source + ": supply timeShare.");
+            throw new InvalidDataException(source + ": supply " + DescribeTimeShare() + ".");
         // The lower limit of 0.1 means the time share can never be zero.
-        TimeShare.Validate(source, "timeShare", 0.1f, 20f);
+        TimeShare.Validate(source, "timeShare", MinTimeShare, MaxTimeShare);
+    }
+
+    /// <summary>The name and limits of the time share, as the messages for a missing one state them.</summary>
+    internal static string DescribeTimeShare()
+    {
+        return FormattableString.Invariant($"timeShare (within {MinTimeShare} to {MaxTimeShare})");
     }
 }
